While .NET 4.5 is being enabled on a remote machine, the setup item shows no movement for minutes: neither the wait for the remote command nor the pause after it reports anything. Operators should see how long the command has run and what setup is waiting for, so that a slow install is not mistaken for a hung one.

The install starts a remote process, looks it up about once a second until it is gone or two minutes have passed since dStart, and then sits through a fixed 30 second pause. Neither stretch touches SetupItem, so whatever description and progress were set beforehand stay on screen throughout. The poll can also end in two quite different ways, with the process gone or with the deadline reached, and nothing records which one happened.

I want the loop to refresh SetupItem.Description on each pass with the whole seconds elapsed since dStart, and a flag, bProcessExited, to remember a null process. Before the pause, the item moves to phase 3 and gets a description that depends on the flag. Shortening the pause or extending the deadline would change how installs behave, and the need here is only visibility, so both durations stay. I set the description at the top of the loop, outside the inner try, because that try exists to swallow lookup errors and the status should still advance when a lookup fails.

Those swallowed errors also shape the wording. If every lookup throws until the deadline, the process may well have finished, so claiming it is still running would be wrong. The text says only that no end was detected within 2 minutes. Phase 3 is probably the free step between starting the command and verifying it, but I still have to check how SetProgressByPhase maps it.

Take a process that disappears at 45 seconds. Today the item says nothing new during those 45 seconds or the 30 that follow; with the change it counts up to roughly 45 seconds elapsed, then says the command has ended and verification comes in 30 seconds. For a process that never disappears, the count approaches 120 and the other message appears. A test with a faked remote management object should pin down both endings, plus the case where the lookup always throws, which must give the same message as the deadline case.

@@ -53,9 +53,15 @@
                     dEnd = dStart.Add(TimeSpan.FromMinutes(2));
 
 
+                bool bProcessExited = false;
+
                 // Start polling every 1 second for process termination
                 while (DateTime.Now < dEnd)
                 {
+                    // Refreshed on every pass, so that a slow installation is not mistaken for a hung one.
+                    int iElapsedSeconds = (int)DateTime.Now.Subtract(dStart).TotalSeconds;
+                    SetupItem.Description = $"Running command line '{sDismCommand}' on the remote machine ({iElapsedSeconds} seconds elapsed).";
+
                     try
                     {
                         
@@ -64,7 +70,11 @@
                             // A null process means the remote process has exited, which ends the
                             // poll early. Exceptions from the lookup are swallowed so that a
                             // transient WMI error keeps polling until the two-minute deadline.
-                            if (oProc == null) break;
+                            if (oProc == null)
+                            {
+                                bProcessExited = true;
+                                break;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -77,6 +87,11 @@
                 // After the remote process is gone (or after the two-minute poll), a fixed 30
                 // second pause precedes verification, so each successful install costs at least 30
                 // seconds beyond the process run time.
+                SetupItem.SetProgressByPhase(3);
+                // Lookup errors are swallowed above, so a missed exit does not prove the process is still running.
+                SetupItem.Description = bProcessExited
+                    ? "The remote command has ended. Waiting 30 seconds before verifying the result."
+                    : "No end of the remote command was detected within 2 minutes. Waiting 30 seconds before verifying the result.";
                 await Task.Delay(30000);
                
                 #region workaround, due to dots notification validation steps after install , where still 4.0 is detected at this point.
